GetExcelTables, when given a path, always reads every sheet in the workbook. A caller who needs one known sheet still pays for the rest, and has to work out which returned table is the right one.

Let callers pass sheet names after the path and get back only those sheets, in the order asked for. Names should match regardless of case. A name the workbook does not have should leave null at its position, so the caller can tell which sheet is missing. A null list means every sheet, and an empty one means none. Calls that pass only a path must keep working as they do now.

GetExcelTables(string xlspath) has no way to say which sheets matter. It takes whatever names come back from the workbook, sets tableCount from excelSheetNames.Length, and builds a "Select * From[name$]" query for each name in turn. A workbook with a cover page, a parts list and a notes page therefore costs three queries even when only the parts list is wanted, and an unwanted sheet that cannot be read is still queried.

The cause is simply that the name list goes straight from the schema lookup into the loop. There is a natural gap between the null check on excelSheetNames and the line that computes tableCount. If the list is narrowed there, everything after it already works from excelSheetNames, so the count and the loop follow without a second copy of the reading code. Filtering the finished tables afterwards would be simpler to bolt on, but every sheet would still be queried, which is the part worth avoiding.

I could also query the caller's names directly and skip the lookup. A misspelt or absent sheet would then most likely surface as a provider exception from the middle of the loop, which says little to a caller that wanted to know whether the sheet exists. Matching against the names the workbook reports lets me answer that calmly, and it means the query always uses the workbook's own spelling. I compare with StringComparison.OrdinalIgnoreCase because Excel itself does not allow two sheets whose names differ only in case.

The shape of the result needs a decision. Dropping absent names would give a shorter array, and a caller asking for two sheets and receiving one could not tell from the position which it was. I prefer that position i of the result answers position i of the request, with null where there is no such sheet. The loop already has a null slot convention for a reader that comes back null, so this is not a new idea for callers of this method. It does need one guard: with a null tableName the query text would become "Select * From[$]", so the loop has to skip that entry before the query is built.

For compatibility, the input code I know of calls GetExcelTables with a path alone, and that has to compile and behave as before. I keep the single-argument method and have it forward a null list to a new overload that holds the existing body. With a params array in the overload, a call with only a path still binds to the single-argument form, because C# prefers it over the expanded params form. A null list skips the narrowing, so such a call still goes over every name in the order the schema lookup gives.

Take a workbook whose sheets are Cover, Parts and Notes. Today a call with its path gives a tableCount of 3 and builds queries for [Cover$], [Parts$] and [Notes$]. Afterwards the same call does exactly that. A call with the path, "parts" and "Spec" narrows the list to "Parts" and null, so tableCount is 2, only [Parts$] is queried, and the second position stays null.

Some edges follow from this. An empty array is a request for nothing, so tableCount is 0 and no sheet is queried; only null means everything. Asking for the same sheet twice reads it twice and fills both positions, which is wasteful but consistent. A null element matches nothing and leaves null. Since sheet names are stripped of single quotes when they are listed, a request has to use the stripped form to match, and I leave that rule alone. The description at the top of the file says each sheet is read, so it needs a word about the narrower request.

A test should pin down that a path-only call still returns all sheets, that a request comes back in its own order when that differs from the workbook's, that "parts" finds Parts, and that an absent name gives null at its own position without an exception. The null list and the empty list deserve one case each, because they are easy to confuse.

@@ -2,7 +2,8 @@
  * Reads Excel workbooks through the ACE OLE DB provider into in-memory tables. A connection string
  * is picked from the file's first five bytes. The sheet list comes from the connection's schema
  * table, with each name cut at its first '$' and stripped of single quotes. Each sheet is then
- * read with a "Select * From[name$]" query. Depending on the reader, the result is an ExcelTable
+ * read with a "Select * From[name$]" query; GetExcelTables with a path can be limited to sheets
+ * named by the caller. Depending on the reader, the result is an ExcelTable
  * array whose first row becomes field names, an ExcelTable array keeping every row as a record, or
  * nested dictionaries keyed by sheet, row and column. Failures surface as message boxes, event-log
  * entries, thrown exceptions or null results, depending on the method.
@@ -318,6 +319,30 @@
         }
 
         /// <summary>
+        /// Looks up each requested sheet name among the workbook's own names, ignoring case. The
+        /// result lines up with the request and holds null where the workbook has no such sheet.
+        /// </summary>
+        private static string[] MatchSheetNames(string[] available, string[] requested)
+        {
+            string[] matched = new string[requested.Length];
+
+            for (int i = 0; i < requested.Length; i++)
+            {
+                foreach (string name in available)
+                {
+                    if (string.Equals(name, requested[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Keeps the workbook's spelling, which is what the query uses.
+                        matched[i] = name;
+                        break;
+                    }
+                }
+            }
+
+            return matched;
+        }
+
+        /// <summary>
         /// Writes a failed Open to the Windows event log when permitted, and to the console.
         /// </summary>
         private static void LogOpenFailure(OleDbException ex)
@@ -344,6 +369,20 @@
         /// <returns>엑셀 테이블 배열(일종의 자료구조)</returns>
         public ExcelTable[] GetExcelTables(string xlspath)
         {
+            // A null name list asks for every sheet.
+            return GetExcelTables(xlspath, null);
+        }
+
+        /// <summary>
+        /// Reads only the named sheets of an Excel file.
+        /// </summary>
+        /// <param name="xlspath">Path of the Excel file</param>
+        /// <param name="sheetNames">Sheets to read, matched without regard to case. Null reads
+        /// every sheet, an empty array reads none.</param>
+        /// <returns>One table per requested name, in the requested order. The slot of a sheet the
+        /// file does not have is null.</returns>
+        public ExcelTable[] GetExcelTables(string xlspath, params string[] sheetNames)
+        {
             // Takes the path directly instead of prompting. A null or empty path returns null
             // before any file access.
             if (string.IsNullOrEmpty(xlspath)) return null;
@@ -382,6 +421,12 @@
                 return null;
             }
 
+            // Narrowing the list here keeps unrequested sheets from being queried at all.
+            if (sheetNames != null)
+            {
+                excelSheetNames = MatchSheetNames(excelSheetNames, sheetNames);
+            }
+
             // 테이블 vs 시트 : 1대1 대응이라 생각하면 된다 
             int tableCount = excelSheetNames.Length;
             ExcelTable[] excelTables = new ExcelTable[tableCount];
@@ -391,6 +436,10 @@
                 // From here on the row handling matches the parameterless overload: the first row
                 // gives field names and later rows give records. ParentFileName is not set.
                 string tableName = excelSheetNames[i];
+
+                // A requested sheet that the file does not have leaves its slot null.
+                if (tableName == null) continue;
+
                 // 테이블 쿼리 생성 
                 string query = "Select * From[" + tableName + "$]";
 
